Assigning a new value to ZapisanePolaDeklaracji or NazwaKlasyDeklaracji changes the declaration data silently, so a bound view keeps showing the old fields or class name. Listeners should be told whenever either property gets a different value, and not when the same value is assigned again.

Both setters consist of a bare assignment to the backing field. The comment above ZapisanePolaDeklaracji even records that neither calls NotifyPropertyChanged. The stored value is therefore right, but nothing that listens for property changes learns about it. DeklaracjeInfo, FileMetricInfo and Formula all derive from DeklaracjeInfoBase, so the gap belongs here and not in each subclass.

I want each setter to compare first, then store and notify under its own property name. Notifying unconditionally would be shorter, but a binding that writes the same value back would trigger a pointless refresh. For NazwaKlasyDeklaracji I use the != operator and not string.Compare, because the latter follows culture rules and can call two different strings equal. Today every assigned name is stored, and a culture-based guard could start dropping some of them. With !=, going from "Deklaracja" to "Naglowek" stores the name silently now and will store it and raise one event; assigning "Naglowek" again will raise nothing.

For the list, != compares references. Going from null to a new empty list raises nothing at present and will raise one event. Assigning that same instance again stays quiet, even if items were added to it in between, while a second list with equal items counts as a change. Adding to or removing from the list in place still raises nothing, since it is a plain List; changing the collection type would reach callers and is a separate matter. The comment above the property becomes false, so it has to describe the reference comparison instead.

What a caller can notice is two more property names arriving at existing handlers. A handler that reacts to any name, for instance to mark a form as modified, would now run for these too, which is probably desired but still has to be checked. A test should pin down one event with the correct name per real change, none for a repeated value or null to null, and the getter returning the new value inside the handler.

@@ -202,9 +202,9 @@
         }
 
         /// <summary>
-        /// This setter and the one for NazwaKlasyDeklaracji store the value without calling
-        /// NotifyPropertyChanged. Changes to the list object itself raise no event either, because
-        /// it is a plain List.
+        /// The setter compares list references: assigning the same list again raises nothing, and
+        /// another list raises the event even if its items are equal. Changes to the list object
+        /// itself raise no event, because it is a plain List.
         /// </summary>
         public List<PolaDeklaracji> ZapisanePolaDeklaracji
         {
@@ -214,7 +214,11 @@
             }
             set
             {
-                zapisanePolaDeklaracji = value;
+                if (zapisanePolaDeklaracji != value)
+                {
+                    zapisanePolaDeklaracji = value;
+                    NotifyPropertyChanged("ZapisanePolaDeklaracji");
+                }
             }
         }
 
@@ -294,7 +298,13 @@
             }
             set
             {
-                nazwaKlasyDeklaracji = value;
+                // The != operator compares ordinally, so every name that really differs is stored,
+                // whatever the current culture.
+                if (nazwaKlasyDeklaracji != value)
+                {
+                    nazwaKlasyDeklaracji = value;
+                    NotifyPropertyChanged("NazwaKlasyDeklaracji");
+                }
             }
         }
 
